Nothing in CallHistoryDb moves Z_MAX in Z_PRIMARYKEY when calls or handles are inserted, or when ClearTable empties the tables. Each caller has to work out the right number and pass it to UpdateZ_PRIMARYKEY. If it forgets, Z_MAX falls behind the stored Z_PK values, and a reader that takes the next key from it can collide with an existing row.

Let whoever opens the database choose to have Z_MAX for calls and handles maintained automatically. Inserts must never lower it, and clearing must return it to zero. Without that choice, everything behaves as it does today.

ZCALLRECORD and ZHANDLE both carry a Z_PK, and Z_PRIMARYKEY holds a Z_MAX that is meant to record the highest key given out per entity. In the present code the only thing that writes Z_MAX is UpdateZ_PRIMARYKEY, which takes a name and a value from the caller. The four insert methods for calls and handles return as soon as the rows are written, and ClearTable commits right after its three deletes.

So correctness depends on every caller remembering a second step. Z_PRIMARYKEY follows the Core Data layout, where the framework takes the next key from Z_MAX. If Z_MAX is lower than a Z_PK that is already stored, the next record the phone creates can be given a key that is in use. That fault would show up later and far from the insert that caused it, which is why I want this class to be able to take care of it.

Take a database where the highest ZCALLRECORD key is 120 and the matching Z_MAX is 120. A single-row InsertZCALLRECORD ignores Z_PK, so SQLite assigns 121 and the method returns 121. Under the present lines Z_MAX is still 120 afterwards. With automatic maintenance switched on, the method still returns 121, but Z_MAX is 121 as well.

ClearTable has the opposite problem. Starting from the same 120, it deletes every row and leaves Z_MAX at 120. That is harmless for uniqueness, but the number no longer describes the table. With the option on, Z_MAX becomes 0 for calls and handles, and the inserts that refill the tables raise it again from there.

This has to be a choice made when the object is built, not a new default. Existing callers probably calculate Z_MAX themselves and call UpdateZ_PRIMARYKEY, and some may rely on ClearTable preserving the old numbers. The one-argument constructor therefore passes false to a new two-argument constructor, and with false the helpers return before they run any query.

I prefer a constructor argument to an extra public method. AutoFacDbManager registers the V9 and V7 CallHistoryDb types under ICallHistory, keyed by iOS version, and this class is probably registered the same way. A new method on the class would be out of reach for code that holds an ICallHistory, whereas a constructor argument can be supplied when the object is resolved and then works through the interface's existing methods.

The argument is a required bool on a separate constructor, not an optional parameter, for the same reason. A container normally picks the constructor with the most parameters it can supply. If it is given only the path, it cannot fill a required bool, so it stays on the one-argument constructor. Asking for the two Z_NAME values as strings would be riskier, because a path supplied by type could be matched to every string parameter.

That leaves the question of which Z_PRIMARYKEY row belongs to which table. Core Data names a table by putting Z before the upper-cased entity name, so I compare "Z" plus Z_NAME with the entity class name, ignoring case. A row named CallRecord then matches ZCALLRECORD and a row named Handle matches ZHANDLE. I still have to check those names against a real v15 database. If no row matches, nothing is written, which is also what UpdateZ_PRIMARYKEY does with an unknown name.

After an insert, the new value comes from the table itself: the rows are ordered by Z_PK descending and the first key is taken. The value returned by CycleInsert is not a safe source, because it may be a row count and not a key. Reading the table also gives the right answer whether the list insert keeps the models' Z_PK values or lets SQLite assign them. An empty table gives 0, which cannot raise anything.

Inserts must only raise Z_MAX. Suppose the stored calls end at Z_PK 40 but Z_MAX is 45, because the last five calls were deleted on the phone. A single insert gets 41, and copying 41 into Z_MAX would move it backwards and let keys 42 to 45 be handed out a second time. The helper compares first and leaves 45 alone. ClearTable is the one place where going down is intended, so it has its own helper that writes 0 without comparing.

The two resets run before Db.CommitTran, so they belong to the same transaction as the deletes and the tables cannot be committed empty with the old Z_MAX. For inserts I do not open a transaction of my own. A caller may already have started one through BeginTran, and a commit inside the insert would end it too early. The consequence is that, outside a caller's transaction, the rows and Z_MAX are written as separate steps. If the insert throws, Z_MAX is not touched.

The join table stays out of this. Z_2REMOTEPARTICIPANTHANDLES has no Z_PK key selector in its list insert, so there is no highest key to record for it. UpdateZ_PRIMARYKEY keeps its signature and behaviour, and the helpers write through it so there is still only one statement that updates Z_MAX. A caller who opts in can still set a value by hand, and a later insert corrects it only if it is too low.

The cost falls only on those who opt in. Each insert call adds one read of the highest key, one read of Z_PRIMARYKEY and at most one update per matching row. For a list this happens once, after the whole list is written. Code that inserts single rows in a long loop pays it for every row, so the list overloads are the better fit there. The comments that say ClearTable never touches Z_PRIMARYKEY also have to change, since that is now true only with the option off.

Tests should run against a small SQLite file with one call row and one handle row in Z_PRIMARYKEY. With the one-argument constructor, Z_MAX must keep its value through inserts and ClearTable. With the option on, they should pin 120 becoming 121 after a single insert, a list insert ending at the highest stored key, 45 surviving an insert that gets 41, and both values being 0 after ClearTable. Another case should check that a Z_PRIMARYKEY row for an unrelated entity never changes.

@@ -4,7 +4,9 @@
  * iOSEntityToModel, and writes map models back with ModelToiOSEntity. List inserts use
  * CycleInsert, with Z_PK as the key selector on the two tables that have one. Single-row inserts
  * leave Z_PK for SQLite to assign and return it. ClearTable empties the three data tables in one
- * transaction but leaves Z_PRIMARYKEY as it was.
+ * transaction. By default neither inserts nor ClearTable touch Z_PRIMARYKEY. When the object is
+ * built with keepZ_MAX set to true, inserts raise Z_MAX of the call and handle rows to the highest
+ * stored Z_PK, and ClearTable sets it back to 0.
  */
 using calriVio.Db.iOSDeviceDbService;
 using calriVio.DB.DataAccessBase.Database;
@@ -19,13 +21,30 @@
 {
     public class CallHistoryDb : DbContext,ICallHistory,IDBBase
     {
-        public CallHistoryDb(string dbPath) : base(dbPath, true) { }
+        // True when inserts and ClearTable also maintain Z_MAX in Z_PRIMARYKEY.
+        private readonly bool _keepZ_MAX;
+
+        /// <summary>
+        /// Leaves Z_PRIMARYKEY to the caller, who updates it with UpdateZ_PRIMARYKEY.
+        /// </summary>
+        public CallHistoryDb(string dbPath) : this(dbPath, false) { }
+
+        /// <summary>
+        /// With keepZ_MAX set to true, Z_MAX of ZCALLRECORD and ZHANDLE follows the stored rows.
+        /// The parameter has no default value, so a container that only knows dbPath keeps using
+        /// the constructor above.
+        /// </summary>
+        public CallHistoryDb(string dbPath, bool keepZ_MAX) : base(dbPath, true)
+        {
+            _keepZ_MAX = keepZ_MAX;
+        }
 
         #region 清空ZCALLRECORD表
         /// <summary>
         /// Being public, this is what IDBBase.ClearTable maps to. It deletes every row of the three
-        /// tables in one SqlSugar transaction after ClearTrigger. Z_PRIMARYKEY is not touched, so
-        /// its Z_MAX values keep their old numbers.
+        /// tables in one SqlSugar transaction after ClearTrigger. By default Z_PRIMARYKEY is not
+        /// touched, so its Z_MAX values keep their old numbers. With keepZ_MAX, Z_MAX of the call
+        /// and handle rows is set to 0 in the same transaction.
         /// </summary>
         public void ClearTable()
         {
@@ -34,6 +53,8 @@
             this.Db.Deleteable<ZCALLRECORD>().ExecuteCommand();
             this.Db.Deleteable<ZHANDLE>().ExecuteCommand();
             this.Db.Deleteable<Z_2REMOTEPARTICIPANTHANDLES>().ExecuteCommand();          
+            ResetZ_MAX<ZCALLRECORD>();
+            ResetZ_MAX<ZHANDLE>();
             Db.CommitTran();
         }
         #endregion
@@ -70,11 +91,15 @@
         {
             // The call-record and handle lists pass Z_PK as the key selector, while the join table
             // below passes null. Only this overload forwards the caller's Action<long>.
-            return CycleInsert<ZCALLRECORDModel, ZCALLRECORD>(zCALLRECORDs, i => i.Z_PK, action);
+            long result = CycleInsert<ZCALLRECORDModel, ZCALLRECORD>(zCALLRECORDs, i => i.Z_PK, action);
+            RaiseZ_MAX<ZCALLRECORD>();
+            return result;
         }
         public long InsertZHANDLE(List<ZHANDLEModel> zHANDLEs)
         {
-            return CycleInsert<ZHANDLEModel, ZHANDLE>(zHANDLEs, i => i.Z_PK);
+            long result = CycleInsert<ZHANDLEModel, ZHANDLE>(zHANDLEs, i => i.Z_PK);
+            RaiseZ_MAX<ZHANDLE>();
+            return result;
         }
         public long InsertZ_2REMOTEPARTICIPANTHANDLES(List<Z_2REMOTEPARTICIPANTHANDLESModel> joins)
         {
@@ -84,12 +109,16 @@
         {
             // In SqlSugar, ExecuteReturnIdentity yields an int, which is widened to long here. The
             // message tables use the BigIdentity call instead.
-            return Db.Insertable(ModelToiOSEntity<ZCALLRECORD>(zCALLRECORD)).IgnoreColumns(p => p.Z_PK).ExecuteReturnIdentity();
+            long id = Db.Insertable(ModelToiOSEntity<ZCALLRECORD>(zCALLRECORD)).IgnoreColumns(p => p.Z_PK).ExecuteReturnIdentity();
+            RaiseZ_MAX<ZCALLRECORD>();
+            return id;
         }
 
         public long InsertZHANDLE(ZHANDLEModel zHANDLEs)
         {
-            return Db.Insertable(ModelToiOSEntity<ZHANDLE>(zHANDLEs)).IgnoreColumns(p => p.Z_PK).ExecuteReturnIdentity();
+            long id = Db.Insertable(ModelToiOSEntity<ZHANDLE>(zHANDLEs)).IgnoreColumns(p => p.Z_PK).ExecuteReturnIdentity();
+            RaiseZ_MAX<ZHANDLE>();
+            return id;
         }
         public long InsertZ_2REMOTEPARTICIPANTHANDLES(Z_2REMOTEPARTICIPANTHANDLESModel join)
         {
@@ -107,6 +136,55 @@
             // comparison is made, so Value may also be lower than the current Z_MAX.
             this.Db.Updateable<Z_PRIMARYKEY>().SetColumns(it => new Z_PRIMARYKEY() { Z_MAX = Value }).Where(it => it.Z_NAME.Equals(Name)).ExecuteCommand();
         }
+
+        /// <summary>
+        /// Raises Z_MAX of the table behind T to its highest stored Z_PK. It never lowers Z_MAX,
+        /// because keys above the highest stored row may already have been used by deleted rows.
+        /// Does nothing unless keepZ_MAX is set.
+        /// </summary>
+        private void RaiseZ_MAX<T>()
+        {
+            if (!_keepZ_MAX)
+            {
+                return;
+            }
+            // An empty table gives 0, which raises nothing.
+            long highest = Db.Queryable<T>().OrderBy("Z_PK DESC").Select<long>("Z_PK").First();
+            foreach (Z_PRIMARYKEY row in FindZ_PRIMARYKEY<T>())
+            {
+                if (Convert.ToInt64(row.Z_MAX) < highest)
+                {
+                    UpdateZ_PRIMARYKEY(row.Z_NAME, highest);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets Z_MAX of the table behind T to 0 once its rows are deleted. Does nothing unless
+        /// keepZ_MAX is set.
+        /// </summary>
+        private void ResetZ_MAX<T>()
+        {
+            if (!_keepZ_MAX)
+            {
+                return;
+            }
+            foreach (Z_PRIMARYKEY row in FindZ_PRIMARYKEY<T>())
+            {
+                UpdateZ_PRIMARYKEY(row.Z_NAME, 0);
+            }
+        }
+
+        /// <summary>
+        /// Core Data names a table "Z" plus the upper-cased entity name, so the row for T is the
+        /// one whose Z_NAME gives the class name of T that way. The list is empty if none does.
+        /// </summary>
+        private List<Z_PRIMARYKEY> FindZ_PRIMARYKEY<T>()
+        {
+            return Db.Queryable<Z_PRIMARYKEY>().ToList()
+                .Where(row => string.Equals("Z" + row.Z_NAME, typeof(T).Name, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+        }
         #endregion
 
         public List<callModel> GetCalls()
